Every plot definition that ends up without an accepted "Cluster" data label gets one added automatically, whatever kind of plot it is. Hierarchical, Sankey and parallel plots share this base class, and none of them can decline that label or have a label of another scope filled in instead, because the scope is fixed inside a private method. Let a plot definition subclass decide which data label scopes are filled in when the options leave them out, including none at all. Plot types that express no preference must keep getting exactly the labels they get today, in the same order.

The automatic label is decided in `_createDataLabelDefinitionList`. After the loop over the configured options, the method checks whether "Cluster" is among the accepted scopes. If it is not, the method builds a `_PlotConfigTextOption` from null, sets its scope to "Cluster" and asks the built-in builders for a definition. The literal sits in a private method of the base class, so a subclass has nothing to override. The only way round it today is to post-process the returned list, and every such plot type would have to repeat that.

The base class is generic over its encodings, and its summary already describes the pattern for variation: subclasses fill in abstract queries and may override a few virtual ones. The Cartesian, hierarchical and Sankey definitions derive from it, and the hierarchical one already overrides `_getDataModelType` and `queryInterface`. A choice that depends on the plot type belongs beside those members. I add a protected virtual `_defaultDataLabelScopes` that returns a list of scope names, with a base answer of just "Cluster".

I make it virtual rather than abstract. An abstract member would force every existing concrete definition to supply an answer before the program compiles again, and nearly all of them would probably repeat "Cluster". I also decide against making `_createDataLabelDefinitionList` itself overridable. That would hand each subclass the whole acceptance rule, including the duplicate check and the check that a built definition keeps the requested scope, when all it wants to say is which scopes to fill in. A constructor argument is another option, but the value is a property of the plot type and not of one instance.

A list fits better than a single string. It covers three wishes with one shape: no automatic label (an empty list), a different one, or several. A single string would need a null or empty value to mean "none", and that is a convention each reader would have to learn. The list also gives an obvious order, because the defaults are appended after the configured labels in the order in which the subclass names them.

With a loop over default scopes, the acceptance test would appear in two places with the same long condition, as it does now. I move it into a private `_addDataLabelDefinition`, which builds the definition for one option and adds it only if it is not null, carries the scope that was asked for and has a scope not yet in `set`. The three conditions and their order are unchanged. The builder is still called before the duplicate check, so a repeated configured scope still reaches the builder exactly as it does today, which matters if a plugin builder has side effects.

Take options with scopes "Point" and "Point", and a builder that returns matching definitions. Under the present lines the first "Point" is accepted, the second fails the `indexOf` test, "Cluster" is missing and gets built, and the result is "Point", "Cluster". Under the new lines, with the base default, the loop accepts and rejects the same two options, then the single default scope "Cluster" is not in `set` and is built the same way. The result is again "Point", "Cluster".

Now take a subclass that returns an empty list, with one configured "Point". The present lines give it "Point", "Cluster" regardless; the new ones give "Point" alone. If another subclass returns "Point" and the options list is empty, the present lines yield one "Cluster" definition and the new ones yield one "Point" definition. A configured scope always wins over a default of the same name, because the default is attempted only when `set` does not already hold it.

A few edges deserve care. If a subclass names the same default scope twice, the second is skipped once the first has been accepted. If the builder returns null or a definition with another scope, nothing is added for that default, just as "Cluster" is handled now. A user who configures "Cluster" explicitly still gets it even when the subclass has no defaults, since the defaults only fill gaps. An override must return a list and not null; I state in the summary that an empty list means no automatic labels, and I do not invent a second meaning for null.

Timing matters too. The base constructor runs before a subclass constructor body, so a virtual call there could read subclass fields that are not yet set. `_dataLabelDefinitions` builds its list on first call, so an override is normally asked after construction is complete. I expect that nothing requests labels during construction, though the builders that receive the plot would need a check. Because the result is cached, the default scopes are consulted once, and the comment on that method should say so. The file header and the class summary also list what subclasses supply or may override, so both gain a mention of this choice.

A test should use small concrete subclasses with a stub builder plugin. One without an override pins "Point", "Point" giving "Point" then "Cluster", and an empty options list giving "Cluster". One returning an empty list pins that only configured labels remain and that an explicit "Cluster" is still honoured. One returning two scopes pins that the missing ones follow the configured ones in the named order, without duplicating a scope that the options already cover.

@@ -5,7 +5,7 @@
  * legend helpers, encodings, an optional inner plot area for points, a color iterator, a hover
  * policy and the list of symbol providers. Overlay and data label definitions are built lazily on
  * first request and cached. Subclasses supply the empty encodings, the data model type and the
- * coordinate system type.
+ * coordinate system type, and may choose the data label scopes that are added by default.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -18,7 +18,7 @@
     /// <summary>
     /// Base for plot definitions whose encodings are built by an encodings definition builder into
     /// TEncodingsDefinition; subclasses fill in the abstract type queries and may override
-    /// availability, type and interface lookup.
+    /// availability, type, default data label scopes and interface lookup.
     /// </summary>
     public abstract class _BasePlotDefinition<TEncodingsDefinition> : IPlotDefinition, IQueryInterface where TEncodingsDefinition : IEncodingsDefinition
     {
@@ -240,7 +240,8 @@
         /// <summary>
         /// Keeps at most one data label definition per scope, and only when the built definition
         /// still has the scope that was requested. For scopes "Point", "Point", the second "Point"
-        /// is dropped.
+        /// is dropped. Scopes from _defaultDataLabelScopes that the options did not cover are then
+        /// appended in their own order.
         /// </summary>
         private List<IDataLabelDefinition> _createDataLabelDefinitionList(List<IPlotConfigTextOption> dataLabelOptions, List<IConfigPluginOption> configPluginOptions, PluginCollection pluginCollection)
         {
@@ -250,33 +251,40 @@
             var set = new List<string>();
             foreach (var d in dataLabelOptions)
             {
-                IDataLabelDefinition dataLabel = _BuildInDataLabelDefinitionBuilderCollection._builders()._dataLabelDefinition(this, d, configPluginOptions, pluginCollection);
-                if (dataLabel != null && d.scope == dataLabel._getDataLabelOption().scope && set.indexOf(dataLabel._getDataLabelOption().scope) == -1)
+                _addDataLabelDefinition(dataLabelDefinitionList, set, d, configPluginOptions, pluginCollection);
+            }
+
+            // Adds a label for each default scope that was not accepted above. With the base
+            // default, options with only "Point" normally end with two definitions, "Point" then
+            // "Cluster", provided the builder returns a Cluster definition.
+            foreach (var defaultScope in _defaultDataLabelScopes())
+            {
+                if (set.indexOf(defaultScope) == -1)
                 {
-                    dataLabelDefinitionList.push(dataLabel);
-                    set.push(dataLabel._getDataLabelOption().scope);
+                    // A text option built from null with only its scope set serves as the default
+                    // configuration.
+                    var config = new _PlotConfigTextOption(null);
+                    config.scope = defaultScope;
+
+                    _addDataLabelDefinition(dataLabelDefinitionList, set, config, configPluginOptions, pluginCollection);
                 }
             }
 
-            // Adds a default "Cluster" label when none was accepted, so options with only "Point"
-            // normally end with two definitions, "Point" then "Cluster", provided the builder
-            // returns a Cluster definition.
-            if (set.indexOf("Cluster") == -1)
-            {
-                // A text option built from null with only its scope set to "Cluster" serves as the
-                // default configuration.
-                var config = new _PlotConfigTextOption(null);
-                config.scope = "Cluster";
-
-                IDataLabelDefinition dataLabel = _BuildInDataLabelDefinitionBuilderCollection._builders()._dataLabelDefinition(this, config, configPluginOptions, pluginCollection);
-                if (dataLabel != null && config.scope == dataLabel._getDataLabelOption().scope && set.indexOf(dataLabel._getDataLabelOption().scope) == -1)
-                {
-                    dataLabelDefinitionList.push(dataLabel);
-                    set.push(dataLabel._getDataLabelOption().scope);
-                }
-            }
-
             return dataLabelDefinitionList;
+        }
+
+        /// <summary>
+        /// Builds the definition for one text option and adds it, with its scope, only when it has
+        /// the requested scope and that scope was not accepted before.
+        /// </summary>
+        private void _addDataLabelDefinition(List<IDataLabelDefinition> dataLabelDefinitionList, List<string> set, IPlotConfigTextOption dataLabelOption, List<IConfigPluginOption> configPluginOptions, PluginCollection pluginCollection)
+        {
+            IDataLabelDefinition dataLabel = _BuildInDataLabelDefinitionBuilderCollection._builders()._dataLabelDefinition(this, dataLabelOption, configPluginOptions, pluginCollection);
+            if (dataLabel != null && dataLabelOption.scope == dataLabel._getDataLabelOption().scope && set.indexOf(dataLabel._getDataLabelOption().scope) == -1)
+            {
+                dataLabelDefinitionList.push(dataLabel);
+                set.push(dataLabel._getDataLabelOption().scope);
+            }
         }
 
         public DataVisualization.Options.IConfigOption _dvConfigOption { get; private set; }
@@ -327,6 +335,15 @@
         public abstract string _getCoordinateSystemType();
 
         /// <summary>
+        /// The data label scopes that are filled in when the text options do not cover them.
+        /// Subclasses can name other scopes, or return an empty list for no automatic labels.
+        /// </summary>
+        protected virtual List<string> _defaultDataLabelScopes()
+        {
+            return new List<string> { "Cluster" };
+        }
+
+        /// <summary>
         /// Built on first call and cached; later changes to the overlay or plugin options are not
         /// picked up.
         /// </summary>
@@ -340,8 +357,8 @@
         }
 
         /// <summary>
-        /// Built on first call and cached, like the overlays, so the text options are read only
-        /// once.
+        /// Built on first call and cached, like the overlays, so the text options and the default
+        /// scopes are read only once.
         /// </summary>
         public List<IDataLabelDefinition> _dataLabelDefinitions()
         {
